Dollar sales invoices can produce journal entries whose USD side is off by a cent or so, because the USD amounts on the entry are rounded one by one. Split payments make this easy to hit. We want that leftover posted to account 5900 as its own line, with a description separate from the existing grand-total adjustment, so the USD columns agree. Only genuine rounding should be absorbed; a larger USD difference must still reach the balance check untouched. If cents are left over and account 5900 is missing, fail with the existing error. Local-currency invoices must not change.

The entry carries a local pair and a USD pair of amounts on each line. For a dollar invoice the USD figures come from dividing a local amount by the rate and rounding: `displayedProfit` is `Math.Round(totalProfitRevenue / exchangeRate, 2)`, and the adjustment on account 5900 is converted the same way. The cash, remaining, discount, gold, labor and VAT figures are probably made alike. Each rounding is reasonable alone, but nothing makes the rounded debits add up to the rounded credits.

The existing settlement does not help. It starts from `roundingDiff`, the distance between the invoice's grand total and the sum of its parts, measured before any conversion. When the invoice adds up exactly, `roundingDiff` is zero and the whole block is skipped, even if the converted figures disagree. When it is not zero, the block converts it and rounds once more, which is one more chance to lose half a cent.

A concrete case at a rate of 1500: a dollar invoice with a grand total of 1,000,000, all of it gold, with 500,000 paid and 500,000 still owed. Cash becomes 333.33 and the remaining balance becomes 333.33, so the debits are 666.66, while gold becomes 666.67. Under the present lines `roundingDiff` is 0, no adjustment is posted, and the USD columns differ by 0.01 when `ValidateBalance` is called. Under the new lines a debit of 0.01 on account 5900 closes them.

The opposite direction happens as well. With 1,000,000 paid in full against 500,000 of gold and 500,000 of labor, cash is 666.67 and the credits are 333.33 twice, or 666.66. Here the debits are larger, so the leftover has to be a credit of 0.01. The sign must therefore choose the side, just as it already does for the grand-total gap.

I want the sum to describe what is actually posted, so I keep two running totals, `usdDebits` and `usdCredits`, and raise them inside the same branches that add the lines. The alternative is one long expression at the end built from all the displayed figures, but it would have to repeat every positive-amount guard and the remaining-versus-overpaid choice. Counting beside each posting keeps the totals tied to the conditions. An overpayment adds `absDisplayedRemaining` to the credits, since that line sits on the credit side.

Another option is to push the stray cent into an existing line, for example by deriving VAT or the remaining balance from the others. I reject that because it alters a customer's balance or a tax amount to hide an arithmetic artefact. Account 5900 already takes the invoice's adjustment, so the leftover belongs there, where somebody reviewing the entry can see it.

I also keep the leftover apart from the grand-total adjustment rather than folding both into one amount. They have different causes: one is a mismatch in the stored invoice, the other comes purely from conversion. Take a grand total of 1,000,100 paid in full against 1,000,000 of gold. Cash is 666.73, gold is 666.67, and the gap of 100 converts to a credit of 0.07, making the credits 666.74. Today that leaves 0.01 open; with the new step a separate debit of 0.01 follows, and the 0.07 line stays as it is.

The important risk is absorbing something that is not rounding. The posting branches only run for positive amounts, so a negative discount, say, adds no line of its own while still counting in the grand-total arithmetic. The resulting USD difference could be large, and sending it quietly to 5900 would defeat the balance check. So the step needs an upper limit, beyond which it leaves the entry alone and `ValidateBalance` meets the same USD figures it meets today.

The limit follows from the figures themselves. At most eight independently rounded values take part: cash, the remaining or overpaid balance, discount, gold with stones, labor, profit, VAT and the grand-total adjustment. Gold and stones count as one because the stones figure is probably the difference between a rounded combined value and the rounded gold value, so together they carry a single rounding error. Each value is off by at most 0.005, which gives 0.04 in total. That is tight enough to keep real errors visible and wide enough never to refuse a legitimate leftover.

With two postings to 5900, the account lookup and the empty-id check would otherwise appear twice. I move them into a private helper that takes a signed local amount and a signed USD amount, where positive means credit and negative means debit. The missing-account exception keeps its type and its text. The grand-total adjustment goes through the same helper with the same figures: the local value when the invoice is local, the rounded USD value when it is in dollars.

One small detail is worth preserving. A dollar invoice with a tiny grand-total gap, such as 1 at a rate of 1500, rounds to 0.00 and still gets an adjustment line today with zero amounts. I leave the outer test on `roundingDiff` itself, so that line is still added. Which side it falls on makes no difference when every amount is zero. The new leftover step, by contrast, posts nothing unless there is an actual cent to post.

Callers notice two things. Some dollar sales gain one extra line on 5900, and a dollar sale with leftover cents now fails if that account is missing, even when its grand total adds up perfectly. The second is deliberate: it applies the rule already in force for the other adjustment, and posting against an empty account id would be worse. The public method keeps its signature, so the engine's own call passing an invoice and a token needs no change.

Local invoices stay out of it because the new step only runs when `isUsd` is true, and the local column of the leftover line is always zero. The sold-gold detail lines are not counted in the totals; they probably carry weight only and no money, but that should be confirmed. How much difference `ValidateBalance` tolerates in USD also needs checking. Either way the stored columns should agree, because later reports would otherwise accumulate the stray cents.

Tests should pin the split-payment case with its 0.01 debit, the gold-and-labor case with its 0.01 credit, and the 1,000,100 case with both 5900 lines present. A dollar invoice that already balances, such as 1,500,000 paid in full for gold only, must gain no line, and the split payment in local currency must gain none either. A negative discount should show that no leftover line appears when the difference is above 0.04. Finally, a missing 5900 account with one leftover cent should raise the existing `InvalidOperationException`.

@@ -4,8 +4,9 @@
  * or a USD figure, depending on the invoice currency. Lines for cash, remaining balance and
  * discount go on one side, and lines for gold, stones, labor, profit and VAT go on the other; each
  * line is added only when its amount is positive. Sold-gold detail lines follow. Any gap between
- * the invoice grand total and its summed parts is posted to account 5900 before ValidateBalance
- * runs.
+ * the invoice grand total and its summed parts is posted to account 5900. For USD invoices, the
+ * cents left over from rounding each figure separately are posted to the same account as a line
+ * of their own. ValidateBalance runs last.
  */
 using System;
 using System.Linq;
@@ -76,9 +77,16 @@
         decimal displayedProfit = isUsd ? Math.Round(totalProfitRevenue / exchangeRate, 2) : 0m;
         decimal localProfit = isUsd ? 0m : totalProfitRevenue;
 
+        // Running totals of the USD figures actually posted on each side. Every figure is rounded
+        // to 2 places on its own, so the two sides can end up a few cents apart. Both totals stay
+        // 0 for local invoices.
+        decimal usdDebits = 0m;
+        decimal usdCredits = 0m;
+
         // 2. تسجيل القيد الرئيسي
         if (cash > 0)
         {
+            usdDebits += displayedCash;
             string cashDesc = isUsd ? "تسديد نقدي (دولار)" : "تسديد نقدي (دولار)";
             // Debit-side lines pass their amounts as the second and fourth arguments, and
             // credit-side lines as the third and fifth. Within each pair, only the figure chosen
@@ -90,9 +98,12 @@
         {
             string remDesc = $"سحب نقدي: {invoice.CustomerName} ({(isUsd ? "USD" : "IQD")})";
             je.AddLine(await GetAccountIdAsync("1200", ct), localRemaining, 0, displayedRemaining, 0, 0m, 0m, 0, 0m, 21, 875m, remDesc, invoice.CustomerId);
+            usdDebits += displayedRemaining;
         }
         else if (effectiveRemaining < 0)
         {
+            // An overpayment is a credit line, so it counts on the credit side.
+            usdCredits += absDisplayedRemaining;
             string remDesc = $"دفعة زائدة من العميل (رصيد له): {invoice.CustomerName}";
             // When the invoice has no customer, the excess goes to account 2100 instead of 1200.
             string accountCode = invoice.CustomerId != null ? "1200" : "2100";
@@ -103,15 +114,18 @@
         {
             string discDesc = isUsd ? "دفع نقدي من (دولار)" : "دفع نقدي من (دولار)";
             je.AddLine(await GetAccountIdAsync("5400", ct), localDiscount, 0, displayedDiscount, 0, 0m, 0m, 0, 0m, 21, 875m, discDesc);
+            usdDebits += displayedDiscount;
         }
 
         if (invoice.TotalGoldValue > 0)
         {
+            usdCredits += displayedGoldAmount;
             je.AddLine(await GetAccountIdAsync("1402", ct), 0, localGoldAmount, 0, displayedGoldAmount, 0m, 0m, 0, 0m, 21, 875m, "قيمة الذهب المباع (مركز الذهب)");
         }
         
         if (invoice.TotalStones > 0)
         {
+            usdCredits += displayedStones;
             je.AddLine(await GetAccountIdAsync("4200", ct), 0, localStones, 0, displayedStones, 0m, 0m, 0, 0m, 21, 875m, "إيراد أحجار");
         }
         
@@ -119,15 +133,18 @@
         {
             string laborDesc = isUsd ? "تسديد نقدي (دولار)" : "تسديد نقدي (دولار)";
             je.AddLine(await GetAccountIdAsync("4200", ct), 0, localLabor, 0, displayedLabor, 0m, 0m, 0, 0m, 21, 875m, laborDesc);
+            usdCredits += displayedLabor;
         }
 
         if (totalProfitRevenue > 0)
         {
+            usdCredits += displayedProfit;
             je.AddLine(await GetAccountIdAsync("4100", ct), 0, localProfit, 0, displayedProfit, 0m, 0m, 0, 0m, 21, 875m, "إيراد هامش الربح");
         }
 
         if (totalVATRevenue > 0)
         {
+            usdCredits += displayedVAT;
             string vatDesc = isUsd ? "تسديد مشتريات للمورد (دولار)" : "تسديد مشتريات للمورد (دولار)";
             je.AddLine(await GetAccountIdAsync("2200", ct), 0, localVAT, 0, displayedVAT, 0m, 0m, 0, 0m, 21, 875m, vatDesc);
         }
@@ -146,24 +163,35 @@
         // of 1,000,100 against parts of 1,000,000 gives +100, posted on the credit side. A
         // negative gap goes on the debit side as its absolute value.
         decimal roundingDiff = invoice.GrandTotal - calculatedGrandTotal;
+        decimal displayedRoundingDiff = isUsd ? Math.Round(roundingDiff / exchangeRate, 2) : 0m;
+        decimal localRoundingDiff = isUsd ? 0m : roundingDiff;
         if (roundingDiff != 0)
         {
-            var roundingAccountId = await GetAccountIdAsync("5900", ct);
-            // Throws rather than posting the adjustment against an empty account id.
-            if (roundingAccountId == Guid.Empty)
+            string roundingDesc = $"تسوية كسر الذهب - فاتورة {invoice.InvoiceNumber}";
+            await AddSalesRoundingLineAsync(je, localRoundingDiff, displayedRoundingDiff, roundingDesc, ct);
+            // Signed: a negative gap was posted as a debit, which is the same as a smaller credit
+            // total when the two sides are compared below.
+            usdCredits += displayedRoundingDiff;
+        }
+
+        // تسوية فروق تقريب الدولار
+        if (isUsd)
+        {
+            // Up to eight separately rounded figures take part: cash, remaining (or overpaid)
+            // balance, discount, gold with stones, labor, profit, VAT and the adjustment above.
+            // Each is off by at most 0.005, so rounding alone never exceeds this limit.
+            const decimal usdRoundingLimit = 0.04m;
+
+            // For example, at 1500 an invoice of 1,000,000 in gold with half of it paid gives
+            // debits of 333.33 + 333.33 against a credit of 666.67, so −0.01 is left and goes on
+            // the debit side.
+            decimal usdCentsDiff = usdDebits - usdCredits;
+
+            // A larger difference is not rounding; it is left for ValidateBalance to judge.
+            if (usdCentsDiff != 0 && Math.Abs(usdCentsDiff) <= usdRoundingLimit)
             {
-                throw new InvalidOperationException("حساب تسوية كسر الذهب (5900) غير موجود! يرجى التأكد من دليل الحسابات لتجنب الأخطاء المحاسبية.");
-            }
-
-            string roundingDesc = $"تسوية كسر الذهب - فاتورة {invoice.InvoiceNumber}";
-            if (roundingDiff > 0)
-            {
-                je.AddLine(roundingAccountId, 0, isUsd ? 0 : roundingDiff, 0, isUsd ? Math.Round(roundingDiff / exchangeRate, 2) : 0, 0m, 0m, 0, 0m, 21, 875m, roundingDesc);
-            }
-            else
-            {
-                decimal absRoundingDiff = Math.Abs(roundingDiff);
-                je.AddLine(roundingAccountId, isUsd ? 0 : absRoundingDiff, 0, isUsd ? Math.Round(absRoundingDiff / exchangeRate, 2) : 0, 0, 0m, 0m, 0, 0m, 21, 875m, roundingDesc);
+                string centsDesc = $"تسوية فروق تقريب الدولار - فاتورة {invoice.InvoiceNumber}";
+                await AddSalesRoundingLineAsync(je, 0m, usdCentsDiff, centsDesc, ct);
             }
         }
 
@@ -173,4 +201,28 @@
         // Only adds the entry to the repository; this method calls no save.
         await _unitOfWork.Repository<JournalEntry>().AddAsync(je);
     }
+
+    // Posts one adjustment line to account 5900. Both amounts are signed: a positive amount goes
+    // on the credit side, a negative one on the debit side as its absolute value.
+    private async Task AddSalesRoundingLineAsync(
+        JournalEntry je,
+        decimal localAmount,
+        decimal displayedAmount,
+        string description,
+        CancellationToken ct)
+    {
+        var roundingAccountId = await GetAccountIdAsync("5900", ct);
+        // Throws rather than posting the adjustment against an empty account id.
+        if (roundingAccountId == Guid.Empty)
+        {
+            throw new InvalidOperationException("حساب تسوية كسر الذهب (5900) غير موجود! يرجى التأكد من دليل الحسابات لتجنب الأخطاء المحاسبية.");
+        }
+
+        decimal localDebit = Math.Max(-localAmount, 0m);
+        decimal localCredit = Math.Max(localAmount, 0m);
+        decimal displayedDebit = Math.Max(-displayedAmount, 0m);
+        decimal displayedCredit = Math.Max(displayedAmount, 0m);
+
+        je.AddLine(roundingAccountId, localDebit, localCredit, displayedDebit, displayedCredit, 0m, 0m, 0, 0m, 21, 875m, description);
+    }
 }
